When an event provider for the style editor, font picker or script editor is torn down, one connection that cannot be stopped spoils the rest. The first failing Unadvise ends the whole cleanup: sinks after it stay connected, so the control can keep calling handlers nobody wants any more, and the connection point is never released. Teardown should attempt every connection in the present order, whatever happened to the ones before it, and then always try to release the connection point. Failures during teardown should still not reach the caller. All three providers should behave the same way.

The comment above each of the three provider finalizers promises that it stops every connection still open and releases the connection point. The code keeps that promise only when nothing goes wrong. Inside the check for a non-null m_ConnectionPoint, it loops over m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, and calls Marshal.ReleaseComObject once the loop is done. All of that sits in a single try, and the only handler is the catch (Exception) that follows the whole block.

So the unit of failure is the entire teardown rather than one connection. As soon as any Unadvise throws, control leaves the loop and goes to that catch. The remaining indexes are never visited, and the release after the loop is never reached. The failure is quiet, which makes it worse: the provider looks closed while part of it is still wired up.

Unadvise is a COM call, so failure here is not exotic. A server can reject a cookie it has already forgotten, or it can be disconnected altogether. When the garbage collector runs the finalizer, the wrapper behind m_ConnectionPoint may also have been finalized already, since the order is not guaranteed. A cleanup path has to expect its steps to fail and carry on.

Take a script editor provider with three sink helpers whose cookies are 1, 2 and 3, where the server refuses cookie 2. Under the present lines, Unadvise(1) succeeds, Unadvise(2) throws, and the block is left. Unadvise(3) is never called, so that sink stays connected, and ReleaseComObject is never called either. With the new lines the calls are Unadvise(1), Unadvise(2), Unadvise(3) and then ReleaseComObject, and only the connection for cookie 2 may remain.

The consequence shows at the receiving end. These providers hand out subscriptions through methods such as add_OnCaretMove and add_OnScriptError, so a sink that is left connected can still be called with caret positions or script errors after the owner believes it has finished. The unreleased connection point also keeps a reference on the control until the runtime gets round to dropping it, which probably means longer than the owner intended.

The smallest answer would be a nested try around Unadvise in each loop and another around the release. That works, but the loop already exists three times, differing only in the sink helper type it casts to. Adding two more handlers to each copy would make the part that matters most, the rule about which failure may stop what, something to keep in step in three places.

I therefore put that rule in one internal static class, ConnectionPointTeardown. Its Run method takes the connection point, the number of connections and a delegate that stops the connection at a given index. It goes from 0 up to count - 1 and then releases. Each stop is tried in isolation, and so is the release, so a failure in one step can never decide whether the next one happens.

What differs between the providers stays with them. Each gets a private StopConnection that casts the entry at the given index to its own sink helper type and calls Unadvise with that cookie. It is deliberately allowed to throw, because Run is the one place that decides what a failure means. Passing an index rather than a cookie keeps the shared class ignorant of the sink helper types, and it also brings a bad cast under the same isolation.

I pass the connection point to Run as a plain object because releasing it is all Run does with it, and Marshal.ReleaseComObject takes an object anyway. That way the shared class does not have to name the connection point interface the fields are declared with. Action<int> comes from the System namespace, so no further import is needed.

The outer try in each finalizer and its catch (Exception) stay. Run swallows what its own steps raise, but evaluating its arguments happens before it starts, and reading m_aEventSinkHelpers.Count could in principle throw. An exception that escapes a finalizer ends the process, so I don't want to trade that safety for a slightly shorter body. The lock is still taken before any field is read, and Run does its work while it is held.

With no sink helpers, count is 0, the loop does nothing and the connection point is released, as happens now. When every Unadvise succeeds, the calls and their order are identical to today's. If every one of them fails, the present lines give up after the first, while the new ones try each and then release. For a server that has gone away that means a few more failing calls, which I accept, because there is no reliable way to tell a dead server from one refused cookie.

I considered setting m_ConnectionPoint to null and emptying the list afterwards, which would make a second teardown a no-op. I leave that out because it could change what a later subscription on a closed provider does, and nobody needs that decided here. If the teardown does run twice, the stale calls probably throw, and each of them is swallowed on its own.

Swallowing without a trace is not ideal, but it is what the callers get today, and a finalizer has nobody to report to. I keep catching Exception rather than just COMException, since a wrapper that has already been separated from its COM object raises a different type. The comment on each finalizer now says outright that it holds when stopping one connection fails, so the next reader doesn't fold the handlers back into one. StopConnection is a new private name on partial classes, so it should be checked against the members in their other parts.

A test can drive Run directly, without a real control. It should pass a count of 3 and a delegate that records its index and throws for index 1, then assert that 0, 1 and 2 were recorded in that order and that nothing escaped. Passing an ordinary managed object as the connection point covers a failing release, because ReleaseComObject rejects it with an ArgumentException that must be swallowed as well. That the release really follows a failed stop needs a COM object and its reference count, so it probably belongs in an integration test against one of the controls.

@@ -111,6 +111,47 @@
     public delegate void _IAMScriptEditorEvents_OnScriptHostInvalidEventHandler();
 
 
+    // The teardown the event provider finalizers below share. Each step is tried on its own, so a connection
+    // that cannot be stopped keeps neither the connections after it open nor the connection point unreleased.
+    internal static class ConnectionPointTeardown
+    {
+        // Stops the connections at index 0 to count - 1, in that order, then releases the connection point.
+        // stopConnection may throw; the failure ends that one step only and is not passed on.
+        internal static void Run(object connectionPoint, int count, Action<int> stopConnection)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                TryStop(stopConnection, i);
+            }
+            TryRelease(connectionPoint);
+        }
+
+        private static void TryStop(Action<int> stopConnection, int index)
+        {
+            try
+            {
+                stopConnection(index);
+            }
+            catch (Exception)
+            {
+                // The server may be gone or may no longer know the cookie; the next connection
+                // still has to be stopped.
+            }
+        }
+
+        private static void TryRelease(object connectionPoint)
+        {
+            try
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (Exception)
+            {
+                // Nothing is left to close, and a finalizer has no caller to report to.
+            }
+        }
+    }
+
     // The members AMFontPickerClass lists _IAMFontPickerEvents_Event for.
     public partial class AMFontPickerClass
     {
@@ -118,9 +159,17 @@
         public virtual extern void remove_OnFontSettingChanged(_IAMFontPickerEvents_OnFontSettingChangedEventHandler handler);
     }
 
-    // The finalizer its Dispose runs: stops every connection still open and releases the connection point.
+    // The finalizer its Dispose runs: tries to stop every connection still open and then to release the
+    // connection point, also when stopping one of the connections fails.
     internal sealed partial class _IAMStyleEditorEvents_EventProvider
     {
+        // Stops the connection of the sink helper at index. Lets a failure through: the teardown handles it.
+        private void StopConnection(int index)
+        {
+            _IAMStyleEditorEvents_SinkHelper sinkHelper = (_IAMStyleEditorEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        }
+
         ~_IAMStyleEditorEvents_EventProvider()
         {
             System.Threading.Monitor.Enter(this);
@@ -128,13 +177,7 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _IAMStyleEditorEvents_SinkHelper sinkHelper = (_IAMStyleEditorEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    ConnectionPointTeardown.Run(m_ConnectionPoint, m_aEventSinkHelpers.Count, StopConnection);
                 }
             }
             catch (Exception)
@@ -147,9 +190,17 @@
         }
     }
 
-    // The finalizer its Dispose runs: stops every connection still open and releases the connection point.
+    // The finalizer its Dispose runs: tries to stop every connection still open and then to release the
+    // connection point, also when stopping one of the connections fails.
     internal sealed partial class _IAMFontPickerEvents_EventProvider
     {
+        // Stops the connection of the sink helper at index. Lets a failure through: the teardown handles it.
+        private void StopConnection(int index)
+        {
+            _IAMFontPickerEvents_SinkHelper sinkHelper = (_IAMFontPickerEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        }
+
         ~_IAMFontPickerEvents_EventProvider()
         {
             System.Threading.Monitor.Enter(this);
@@ -157,13 +208,7 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _IAMFontPickerEvents_SinkHelper sinkHelper = (_IAMFontPickerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    ConnectionPointTeardown.Run(m_ConnectionPoint, m_aEventSinkHelpers.Count, StopConnection);
                 }
             }
             catch (Exception)
@@ -176,9 +221,17 @@
         }
     }
 
-    // The finalizer its Dispose runs: stops every connection still open and releases the connection point.
+    // The finalizer its Dispose runs: tries to stop every connection still open and then to release the
+    // connection point, also when stopping one of the connections fails.
     internal sealed partial class _IAMScriptEditorEvents_EventProvider
     {
+        // Stops the connection of the sink helper at index. Lets a failure through: the teardown handles it.
+        private void StopConnection(int index)
+        {
+            _IAMScriptEditorEvents_SinkHelper sinkHelper = (_IAMScriptEditorEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        }
+
         ~_IAMScriptEditorEvents_EventProvider()
         {
             System.Threading.Monitor.Enter(this);
@@ -186,13 +239,7 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _IAMScriptEditorEvents_SinkHelper sinkHelper = (_IAMScriptEditorEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    ConnectionPointTeardown.Run(m_ConnectionPoint, m_aEventSinkHelpers.Count, StopConnection);
                 }
             }
             catch (Exception)
